The xData class repeats itself in several places, and the copies can drift apart. The three constructors each initialise every field. The obsolete heading and append methods copy the bodies of their current counterparts line for line. The "{" / "}" group markers and their type-and-value test are spelled out by hand in each spot that writes or detects grouping. The decoder computes the theme and key positions in two unrelated ways. Each routine should exist once, with the obsolete methods reduced to forwarders. Behaviour, the stored xData layout and all public names must stay exactly as they are.

The class builds an ordered list of values that is written into a drawing object's xProperties. The layout is fixed: an optional "{" first, then the theme string, then the integer object key, then the user values, and a closing "}" when grouping is used. Four pieces of logic depend on that layout. The constructors set up the empty state. Create_DefaultHeading writes the heading into an empty list. The append path closes an open group before writing. Decode_XProperties and Decode_XPropertiesWithDefaultHeading read the layout back. Each of these is written out more than once, or in slightly different forms.

The constructors are the plainest case. The parameterless one and the one taking csApplicationName assign the same six fields. The only difference is whether the name is a literal "aldenorAPP" or the argument. The three-argument constructor repeats the same six assignments with theme and key from its parameters, then calls Create_DefaultHeading. Chaining removes the copies. The default constructor forwards to the single-name constructor with "aldenorAPP". The three-argument one forwards to the same constructor and then overrides m_csTheme and m_nObjectKey before writing the heading. For any caller the final state is the same as today. The theme is "*NN*" and the key 99999999 unless the three-argument form replaces them. Both flags are false and the list starts out empty. The comment about the placeholder key moves into the constructor that now owns that assignment.

The parameterless Add_Standard_Obsolete is a literal copy of Create_DefaultHeading. It has the same Count == 0 guard, the same optional "{", and the same theme and key items. The only difference is an extra comment explaining why the brace goes first. I reduce it to a call to Create_DefaultHeading and move that comment into the method that really writes the brace, where it is useful. The overload taking a vdPrimary is likewise a verbatim copy of AppendList_Or_DefaultsThemeAndKey, so it now just forwards to it. Both obsolete methods are public and could be called from elsewhere, so they stay with unchanged signatures. Only their bodies shrink.

Inside AppendList_Or_DefaultsThemeAndKey there is a small redundancy. It checks m_XData.Count == 0 before calling Create_DefaultHeading, but Create_DefaultHeading performs the same check first and does nothing on a non-empty list. Calling it unconditionally is equivalent. The group-closing block comes next: if grouping is on and not yet closed, it inserts a missing "{" at index 0, appends "}" and sets m_bGroupingClosed. I move it into a private method, CloseGrouping, so the one public append path reads as three steps: ensure the heading, close the group, write the list. CloseGrouping is private because nothing outside needs to close a group without writing, and it adds nothing to the public surface.

The marker test appears as m_Value is string && m_Value.Equals("{") in the closing block, and twice in Decode_XProperties, once with "{" and once with "}". A private static IsMarker taking the item and the marker string captures it. I keep the exact form of the test. The is string check comes first and short-circuits, so a null value or a boxed integer never reaches Equals, as before. Equals is then called on the string instance with a string argument, which is ordinal comparison as today. I also considered comparing with == after a cast, but keeping Equals leaves no room for a subtle difference.

The literals "{" and "}" become two private constants next to the list field. They appear wherever the heading is written, the group is closed or grouping is detected. Naming them once makes it clear that all these places talk about the same stored marker. The stored value does not change. Saved drawings and the decoder of any other tool still see exactly a one-character "{" and "}", so the format the data rests on is untouched. The constants are private so nothing new becomes part of the class's contract.

In Decode_XPropertiesWithDefaultHeading, the theme position is built as nOff from the grouping flag, 1 or 0. It is then used through the awkward expressions 0 + nOff + 1 and 0 + nOff. The key position is computed separately by a second ternary on the same flag, giving 2 or 1. These are the same fact twice: the key sits one after the theme. I write the theme index as nOff and the key index as nOff + 1. The bounds become Count > nOff and Count > nKeyIndex, which for integers are exactly Count >= nOff + 1 and Count >= nKeyIndex + 1. The existing comment already says the key follows the theme, so the code now matches it.

Take a grouped example. Suppose a caller builds new CL_aldenorXData("APP", "Band", 42), sets UsesAcadGrouping to true, adds the value 7 and calls AppendList_Or_DefaultsThemeAndKey. Today the constructor writes [Band, 42] because grouping was still false. Add appends 7, giving [Band, 42, 7]. The append path sees index 0 is not "{" and inserts it, appends "}" and marks the group closed, giving ["{", Band, 42, 7, "}"]. The new lines reach the same list. The chained constructor ends in the same state and Create_DefaultHeading again does nothing on the non-empty list. CloseGrouping makes the same insert and append.

Decoding that list today gives Count 5. Decode_XProperties sees "{" at index 0 and "}" at index 4, so both flags become true. The heading decoder uses nOff = 1, reads the theme "Band" at index 1 because 5 >= 2, and reads the key at index 2 because 5 >= 3. The new lines give nOff = 1, theme at index 1 because 5 > 1, and key at nOff + 1 = 2 because 5 > 2. The results are identical. For an ungrouped list [Band, 42] the present code uses nOff = 0 and key index 1 with Count 2. The new code reaches the same indices and 2 > 0 and 2 > 1 hold, so it yields "Band" and 42 as before.

There are a few edge cases to check. CloseGrouping reads m_XData[0], which is only safe on a non-empty list. That holds because it runs right after Create_DefaultHeading, exactly as the inline block did. In the obsolete overload the order is now the same through forwarding. If a caller reaches the append path with grouping off, CloseGrouping does nothing and AppendList writes the list unchanged. A second call with the group already closed does not append another "}", because the closed flag still guards the block. Add still inserts before the final element when the group is closed, and that method is not touched.

Some things deliberately stay as they are. The null-throwing GetType call in the decode loop, and the catch that turns it into a null result, are documented behaviour. The indexer's rethrow messages are untouched. So is the try and swallow in AppendList. Create_DefaultHeading is still public and keeps its Count == 0 guard. The test that calls it on a grouped instance therefore still gets "{", theme and key in that order.

Callers elsewhere construct the class with the three-argument constructor, call Add, AppendList_Or_DefaultsThemeAndKey and AppendList, and read Theme, ObjectKey, UsesAcadGrouping and Count from decoded results. None of these signatures change and none of the values they observe change. The existing tests already compare theme, key and the grouping flag after a round trip, and they should pass as they are.

Tests worth adding would pin down the equivalences this relies on. One is that the obsolete vdPrimary overload writes the same xProperties as AppendList_Or_DefaultsThemeAndKey for a grouped and an ungrouped instance. Another is that calling the append path twice on a grouped instance leaves exactly one closing "}". A third is that a freshly constructed default instance still reports "aldenorAPP", "*NN*" and 99999999. A fourth is that decoding a grouped list whose key is not a boxed Int32 leaves the placeholder key in place.

The result is a class where each rule of the layout is stated once: the heading in Create_DefaultHeading, the closing in CloseGrouping, the marker test in IsMarker, and the index of the key relative to the theme in the decoder. A later change to the layout would need to touch each rule in one place, not two or three copies that might silently disagree.

@@ -55,13 +55,29 @@
         /// </summary>
         internal List<CL_aldenorXDataItem> m_XData;
 
+        /// <summary>
+        /// Markers that open and close a grouped xData list (stored values, do not change).
+        /// </summary>
+        private const string csGROUP_OPEN = "{";
+        private const string csGROUP_CLOSE = "}";
+
 
         /// <summary>
         /// Constructor
         /// </summary>
         public CL_aldenorXData()
-        {
-            m_csApplicationName = "aldenorAPP";
+            : this("aldenorAPP")
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="csApplicationName"></param>
+        public CL_aldenorXData(string csApplicationName)
+        {
+            m_csApplicationName = csApplicationName;
             m_csTheme = "*NN*";
             // Placeholder key used until a real one is set or decoded.
             m_nObjectKey = 99999999;
@@ -75,30 +91,12 @@
         /// Constructor
         /// </summary>
         /// <param name="csApplicationName"></param>
-        public CL_aldenorXData(string csApplicationName)
-        {
-            m_csApplicationName = csApplicationName;
-            m_csTheme = "*NN*";
-            m_nObjectKey = 99999999;
-            m_bUsesAcadGrouping = false;
-            m_bGroupingClosed = false;
-            m_XData = new List<CL_aldenorXDataItem>();
-        }
-
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="csApplicationName"></param>
         /// <param name="csTheme"></param>
         public CL_aldenorXData(string csApplicationName, string csTheme, int nObjectKey)
-        {
-            m_csApplicationName = csApplicationName;
+            : this(csApplicationName)
+        {
             m_csTheme = csTheme;
             m_nObjectKey = nObjectKey;
-            m_bUsesAcadGrouping = false;
-            m_bGroupingClosed = false;
-            m_XData = new List<CL_aldenorXDataItem>();
             // Only this constructor writes the heading. Grouping is still false at this point, so
             // no "{" is added here; with grouping set later it is added when the list is appended.
             Create_DefaultHeading();
@@ -202,32 +200,24 @@
         /// </remarks>
         public void Add_Standard_Obsolete()
         {
-            if (m_XData.Count == 0 )
+            Create_DefaultHeading();
+        }
+
+
+        /// <summary>
+        /// fügt die Standards Themenname und Objektkey an den Anfang der Liste an
+        /// ist keine Liste vorhanden, wird die Liste neu aufgebaut
+        /// </summary>
+        public void Create_DefaultHeading()
+        {
+            // Runs only on an empty list, so an existing heading is never duplicated or changed.
+            if (m_XData.Count == 0)
             {
                 if (m_bUsesAcadGrouping)
                 {
                     // The opening brace must come first, ahead of theme and key, so decoding can
                     // recognise grouping.
-                    m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, "{"));
-                }
-                m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, m_csTheme));
-                m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, m_nObjectKey));
-            }
-        }
-
-
-        /// <summary>
-        /// fügt die Standards Themenname und Objektkey an den Anfang der Liste an
-        /// ist keine Liste vorhanden, wird die Liste neu aufgebaut
-        /// </summary>
-        public void Create_DefaultHeading()
-        {
-            // Runs only on an empty list, so an existing heading is never duplicated or changed.
-            if (m_XData.Count == 0)
-            {
-                if (m_bUsesAcadGrouping)
-                {
-                    m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, "{"));
+                    m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, csGROUP_OPEN));
                 }
                 m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, m_csTheme));
                 m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, m_nObjectKey));
@@ -272,23 +262,7 @@
         /// </remarks>
         public void Add_Standard_Obsolete(VectorDraw.Professional.vdObjects.vdPrimary VdObjekt)
         {
-            if ( m_XData.Count == 0)
-            {
-                Create_DefaultHeading();
-            }
-            // Closes an open group before writing, once, with a missing "{" put in front; later Adds
-            // go before the "}".
-            if (m_bUsesAcadGrouping && !m_bGroupingClosed)
-            {
-                if (!(m_XData[0].m_Value is string && m_XData[0].m_Value.Equals("{")))
-                {
-                    m_XData.Insert(0, new CL_aldenorXDataItem(m_csApplicationName, "{"));
-                }
-                m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, "}")); //;1001
-                m_bGroupingClosed = true;
-            }
-
-            AppendList(VdObjekt);
+            AppendList_Or_DefaultsThemeAndKey(VdObjekt);
         }
 
 
@@ -302,21 +276,38 @@
         /// </remarks>
         public void AppendList_Or_DefaultsThemeAndKey(VectorDraw.Professional.vdObjects.vdPrimary VdObjekt)
         {
-            if (m_XData.Count == 0)
-            {
-                Create_DefaultHeading();
-            }
+            // Create_DefaultHeading only acts on an empty list.
+            Create_DefaultHeading();
+            CloseGrouping();
+            AppendList(VdObjekt);
+        }
+
+
+        /// <summary>
+        /// schließt eine offene Gruppierung (einmalig) vor dem Schreiben
+        /// </summary>
+        private void CloseGrouping()
+        {
+            // Closes an open group before writing, once, with a missing "{" put in front; later Adds
+            // go before the "}". The list is never empty here, the heading has been written.
             if (m_bUsesAcadGrouping && !m_bGroupingClosed)
             {
-                if (!(m_XData[0].m_Value is string && m_XData[0].m_Value.Equals("{")))
-                {
-                    m_XData.Insert(0, new CL_aldenorXDataItem(m_csApplicationName, "{"));
-                }
-                m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, "}")); //;1001
+                if (!IsMarker(m_XData[0], csGROUP_OPEN))
+                {
+                    m_XData.Insert(0, new CL_aldenorXDataItem(m_csApplicationName, csGROUP_OPEN));
+                }
+                m_XData.Add(new CL_aldenorXDataItem(m_csApplicationName, csGROUP_CLOSE)); //;1001
                 m_bGroupingClosed = true;
             }
-
-            AppendList(VdObjekt);
+        }
+
+
+        /// <summary>
+        /// prüft, ob der Wert des Items genau die angegebene Gruppierungsmarke (string) ist
+        /// </summary>
+        private static bool IsMarker(CL_aldenorXDataItem clItem, string csMarker)
+        {
+            return clItem.m_Value is string && clItem.m_Value.Equals(csMarker);
         }
     
 
@@ -356,11 +347,9 @@
                 // and only when there are more than two items.
                 if (clXData.Count > 2)
                 {
-                    clItem = clXData[0];
-                    if (clItem.m_Value is string && clItem.m_Value.Equals("{"))
+                    if (IsMarker(clXData[0], csGROUP_OPEN))
                         clXData.m_bUsesAcadGrouping = true;
-                    clItem = clXData[clXData.Count-1];
-                    if (clItem.m_Value is string && clItem.m_Value.Equals("}") )
+                    if (IsMarker(clXData[clXData.Count - 1], csGROUP_CLOSE))
                         clXData.m_bGroupingClosed = true;
                 }
             }
@@ -389,14 +378,14 @@
                 CL_aldenorXDataItem clItem = null;
                 // The theme sits after the optional "{"; the key follows the theme.
                 int nOff = (clXData.m_bUsesAcadGrouping ? 1 : 0);
-                if (clXData.Count >= (0 + nOff + 1))
-                {
-                    clItem = clXData[0 + nOff];
+                if (clXData.Count > nOff)
+                {
+                    clItem = clXData[nOff];
                     if (clItem.m_Value is string)
                         clXData.m_csTheme = (string)clItem.m_Value;
                 }
-                int nKeyIndex = (clXData.m_bUsesAcadGrouping ? 2 : 1);
-                if (clXData.Count >= (nKeyIndex + 1))
+                int nKeyIndex = nOff + 1;
+                if (clXData.Count > nKeyIndex)
                 {
                     clItem = clXData[nKeyIndex];
                     // The key is taken only when it is a boxed Int32; other numeric types leave
